Changing the emitter name on a particle emitter component while it is running makes every particle already in the air vanish at once, because the old emitters are disposed on the spot. Switching an effect from smoke to fire therefore shows a visible pop. We want an option, off by default and editable like the other emission settings, that lets the old particles live out their time while the new effect starts. Until they are gone they should keep following the object and count as activity. Resetting, changing world or disposing the component must still remove them immediately.

The pop comes from the `EmitterName` setter. When the new value differs from the old one, it calls `ClearEmitters` and then stores the name. `ClearEmitters` walks the clones, takes each out of its owner's `Emitters` collection and disposes it. Whatever particles those clones still carry have nothing left to update or draw them, so they disappear in the same frame.

That is right for teardown, where the clones must not outlive the component or its world. It is a poor fit for a name change, where the component lives on and only the effect is being swapped. The two needs share one method today, and the setter has no gentler choice.

What I want is a second path for the setter: stop the old clones so they emit nothing more, set them aside, and dispose each one once it reports that it is no longer active. `IsActive` on the emitter is what this component already consults to answer its own `IsActive`, so I rely on the same signal. It should stay true while a stopped emitter still has live particles; that still has to be checked against the emitter itself. If it turned false right at the stop, the result would simply be today's immediate removal.

This has to be an option, and it has to be off by default. Existing scenes may count on the old effect being gone the moment the name changes, for instance when a name is cleared to hide something. So I add `LetParticlesFinish` as a Boolean in the Emission category, with a default value of false. With it off the setter still goes to `ClearEmitters`.

I consider leaving the old clones in `emitters_` and appending the new ones beside them. That breaks down quickly: the next start would start the old ones again, and `Emitters` would hand out a mix of two effects. A separate list, `finishingEmitters_`, keeps the meaning of the current list intact. `Emitters` then describes only the current name, and I say so in the remarks of the option.

Take a component whose name is "Smoke", with one clone that has particles in the air, and set the name to "Fire". Under the present lines the clone is removed and disposed inside the setter, `emitters_` becomes null, and `IsActive` is false straight afterwards. With the option on, the clone is stopped and moved to the finishing list, `emitters_` becomes null just the same, and `IsActive` stays true because the smoke is still active. On the next update, if the component is on, the fire starts while the smoke thins out.

Now take the same change when the smoke clone has nothing alive, say because it was stopped long ago. There is no point in setting it aside, so `RetireEmitters` asks each clone after the stop and releases an inactive one directly. With the option on or off, the outcome is then the same: the clone is gone when the setter returns.

Setting clones aside creates an obligation to get rid of them. `OnUpdate` is the natural place, since it already runs regularly to decide whether to start. It now first releases the finishing clones that have become inactive. The sweep goes backwards by index because it removes entries as it goes. It runs whether or not the component is turned on, because switching off right after a name change must not strand the old clones.

The finishing clones also have to keep following the object. `UpdateTransformAndVelocity` sets `Parent`, `Transformation` and `Velocity` on the current clones only. If the finishing ones were skipped, they would keep a reference to a spatial object that may since have been replaced, and they would hang at a stale position when there is no parent. I move the loop into an overload that takes a list and call it for both lists. `UpdateVelocity` gets the same treatment, so turning off velocity inheritance reaches every clone the component still owns.

I prefer those overloads to an iterator that yields both lists. These methods are meant to be cheap enough to call often, and an iterator would allocate an object on every call. A null list is skipped by the existing check, so a component that never uses the option pays only for one extra call and a comparison.

`IsActive` has to count the finishing clones. Calling code that waits for an effect to end before removing its object would otherwise cut off the very particles this option is meant to keep. `Reset` goes the other way: it is a request to start afresh, and calling the emitter's own `Reset` on a clone of the previous effect might well set it going again. So `Reset` drops the finishing clones outright and then resets the current ones as before.

Teardown must stay strict. `ClearEmitters` therefore also releases all finishing clones, active or not, so its callers need no new step of their own, and disposal and a change of world should be among them. One consequence is worth noting: if the option is switched off while old particles are still fading, the next name change goes through `ClearEmitters` and removes those too. I think that is what off should mean. Flipping the option alone leaves them to finish.

Several changes in a row simply add to the list. Going from "Smoke" to "Fire" and back to "Smoke" before the first smoke is gone leaves the first smoke and the fire both finishing, while a new smoke clone starts on the next update. The number of clones is bounded only by how fast the name changes and how long particles live. I accept that, because a cap would bring the pop back. The removal from the owner and the disposal now live in `ReleaseEmitter`, so all routes tear a clone down in the same way.

A test should pin down the default first: with the option off, a name change leaves no old clone in the particle system and `IsActive` false. With it on, the old clone stays registered and `IsActive` stays true until the clone becomes inactive, after which the next update removes and disposes it. Further cases should cover `Reset`, a change of world and disposal while a clone is finishing, each leaving nothing behind, and a game object without a spatial object that moves, where the finishing clone takes the new transformation. `Emitters` should never list a finishing clone.

@@ -33,6 +33,12 @@
         private Vector3 offset_;
         private Boolean on_ = true;
         private Boolean inheritVelocity_ = true;
+        private Boolean letParticlesFinish_;
+        /// <summary>
+        /// Stopped clones of earlier emitter names that are kept until their particles are gone; null
+        /// until the first clone is set aside.
+        /// </summary>
+        private List<Emitter> finishingEmitters_;
         /// <summary>
         /// Set by Start and cleared by Stop and ClearEmitters; OnUpdate restarts emitters whenever
         /// the component is on but not started.
@@ -87,12 +93,38 @@
             {
                 if (emitterName_ != value)
                 {
-                    // Changing the name drops the current clones; the next update while turned on
-                    // builds new ones for the new name.
-                    ClearEmitters();
+                    // Changing the name drops the current clones or sets them aside to finish; the
+                    // next update while turned on builds new ones for the new name.
+                    if (letParticlesFinish_)
+                    {
+                        RetireEmitters();
+                    }
+                    else
+                    {
+                        ClearEmitters();
+                    }
                     emitterName_ = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether live particles may finish when the emitter name changes.
+        /// </summary>
+        /// <value>
+        /// true if the particles of the previous emitters live on until they expire, false if they are
+        /// removed at once.
+        /// </value>
+        /// <remarks>
+        /// Emitters that are finishing count for IsActive but are not included in Emitters.
+        /// </remarks>
+        [Category("Emission")]
+        [Editor("Gde.Editors.BooleanEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [DefaultValue(false)]
+        public Boolean LetParticlesFinish
+        {
+            get { return letParticlesFinish_; }
+            set { letParticlesFinish_ = value; }
         }
 
         /// <summary>
@@ -262,6 +294,16 @@
                         }
                     }
                 }
+                if (finishingEmitters_ != null)
+                {
+                    foreach (var emitter in finishingEmitters_)
+                    {
+                        if (emitter.IsActive)
+                        {
+                            return true;
+                        }
+                    }
+                }
                 return false;
             }
         }
@@ -294,6 +336,8 @@
         /// <einheit>Neu erstellt: 1.7.0</einheit>
         public void Reset()
         {
+            // Leftovers of an earlier emitter name are dropped, not reset, so they cannot start again.
+            ReleaseFinishingEmitters(true);
             if (emitters_ != null)
             {
                 foreach (var emitter in emitters_)
@@ -353,6 +397,9 @@
         protected override void OnUpdate(UpdateEventArgs e)
         {
             base.OnUpdate(e);
+
+            // Done even while turned off, so emitters set aside earlier are always released.
+            ReleaseFinishingEmitters(false);
 
             // Starting is deferred to the update so GameWorld and its particle system exist when
             // the emitters are cloned.
@@ -478,10 +525,20 @@
         /// <einheit>Neu erstellt: 1.7.0</einheit>
         private void UpdateTransformAndVelocity()
         {
-            if (emitters_ != null && GameObject != null)
+            // Finishing emitters keep following, so they never hold on to an outdated parent.
+            UpdateTransformAndVelocity(emitters_);
+            UpdateTransformAndVelocity(finishingEmitters_);
+        }
+
+        /// <summary>
+        /// Updates the transform and velocity of the given emitters, which can be null.
+        /// </summary>
+        private void UpdateTransformAndVelocity(List<Emitter> emitters)
+        {
+            if (emitters != null && GameObject != null)
             {
                 var spatialObject = SpatialObject;
-                foreach (var emitter in emitters_)
+                foreach (var emitter in emitters)
                 {
                     emitter.Parent = spatialObject;
                     // When attached, the offset is local to the parent. Otherwise the world
@@ -504,42 +561,107 @@
         /// <einheit>Geändert: 1.6.0</einheit>
         private void UpdateVelocity()
         {
-            if (emitters_ != null && GameObject != null)
+            UpdateVelocity(emitters_);
+            UpdateVelocity(finishingEmitters_);
+        }
+
+        /// <summary>
+        /// Updates the velocity of the given emitters, which can be null.
+        /// </summary>
+        private void UpdateVelocity(List<Emitter> emitters)
+        {
+            if (emitters != null && GameObject != null)
+            {
+                foreach (var emitter in emitters)
+                {
+                    emitter.Velocity = inheritVelocity_ ? GameObject.Velocity : Vector3.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the emitters.
+        /// </summary>
+        /// <einheit>Neu erstellt: 1.7.0</einheit>
+        private void ClearEmitters()
+        {
+            if (emitters_ != null)
             {
                 foreach (var emitter in emitters_)
                 {
-                    emitter.Velocity = inheritVelocity_ ? GameObject.Velocity : Vector3.Zero;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the emitters.
-        /// </summary>
-        /// <einheit>Neu erstellt: 1.7.0</einheit>
-        private void ClearEmitters()
-        {
-            if (emitters_ != null)
-            {
-                foreach (var emitter in emitters_)
-                {
-                    if (emitter.HasOwner)
-                    {
-                        // Emitters are removed from whatever collection currently owns them before
-                        // disposal, so the particle system keeps no disposed emitter.
-                        emitter.Owner.Emitters.Remove(emitter);
-                    }
-                    emitter.Dispose();
+                    ReleaseEmitter(emitter);
                 }
                 emitters_.Clear();
                 emitters_ = null;
             }
+            ReleaseFinishingEmitters(true);
             // Cleared even when there was no list, so the next update while turned on calls Start
             // and rebuilds the emitters.
             started_ = false;
         }
 
         /// <summary>
+        /// Stops the emitters and sets those with live particles aside until they have finished.
+        /// </summary>
+        private void RetireEmitters()
+        {
+            Stop();
+            if (emitters_ != null)
+            {
+                foreach (var emitter in emitters_)
+                {
+                    if (emitter.IsActive)
+                    {
+                        if (finishingEmitters_ == null)
+                        {
+                            finishingEmitters_ = new List<Emitter>();
+                        }
+                        finishingEmitters_.Add(emitter);
+                    }
+                    else
+                    {
+                        ReleaseEmitter(emitter);
+                    }
+                }
+                emitters_.Clear();
+                emitters_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the emitters that were set aside: all of them, or only those no longer active.
+        /// </summary>
+        private void ReleaseFinishingEmitters(Boolean all)
+        {
+            if (finishingEmitters_ != null)
+            {
+                for (var i = finishingEmitters_.Count - 1; i >= 0; --i)
+                {
+                    var emitter = finishingEmitters_[i];
+                    if (all || !emitter.IsActive)
+                    {
+                        finishingEmitters_.RemoveAt(i);
+                        ReleaseEmitter(emitter);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an emitter from its owner and disposes it.
+        /// </summary>
+        private static void ReleaseEmitter(Emitter emitter)
+        {
+            if (emitter.HasOwner)
+            {
+                // Emitters are removed from whatever collection currently owns them before
+                // disposal, so the particle system keeps no disposed emitter.
+                emitter.Owner.Emitters.Remove(emitter);
+            }
+            emitter.Dispose();
+        }
+
+        /// <summary>
         /// An unknown or empty name falls back to the game object's own spatial object, which can
         /// itself be null.
         /// </summary>
